Rescaling stored values to a bit depth and writing the planes to a stream both work only on the whole container. Code that emits an image in strips has to process every plane at once, or reach into the raw arrays and repeat the byte and int handling itself. Let a caller rescale or write just a run of neighbouring planes, and learn how many bytes such a write produced so that it can record strip sizes. A run outside the container should be refused before any plane is touched. Whole-container calls must keep behaving exactly as they do now.

Both operations are tied to the full plane count. In FindBuilder the byte branch and the int branch each loop planeIndex from 0 while it is below this.planesNumber, and in QuoteView both branches loop i over the same range. Neither method takes anything that says where to start or stop, so the smallest unit of work is the entire container.

That is awkward for output in strips. A caller who wants planes 1 and 2 on the stream has two choices today: send everything through QuoteView and cut the result afterwards, or take the raw arrays and write them itself. The second choice means repeating the distinction these lines make, where a byte plane goes out directly but an int plane is first copied into a byte buffer with Buffer.BlockCopy. That knowledge belongs here, not in each caller.

Rescaling has the same problem with an extra twist. The file's header comment says FindBuilder rescales stored values, so it changes the container's own contents. A caller who prepares one strip at a time cannot lower the depth of only the strip it is about to emit; it has to convert everything up front, including planes it may still want at their present depth.

I want two operations that take a first plane and a count, RescalePlaneBand and WritePlaneBand. The loops stay where they are and only their bounds change, so the element handling exists once. The bodies move into private workers, RescalePlanes and WritePlanes, which take a first plane and an exclusive end plane. FindBuilder and QuoteView become calls to those workers with 0 and this.planesNumber.

I consider giving the new operations the existing names as overloads, and decide against it. Client derives from the byte form of this class and overrides QuoteView with its own version. If the band form were also called QuoteView, it would be natural to expect it to cut a piece out of whatever Client writes, which it does not do. A separate name says what actually happens: the planes are written as they are stored.

The other tempting shape is to leave the methods alone and hand out a smaller container holding a slice of the planes. The class is abstract, so that would need a concrete type chosen for each element type, plus bounds for the slice. It is a lot of machinery for what is really a different pair of loop limits, and a band range on the existing container avoids it.

The range needs a check, because a bad band should not fail halfway. Without one, a band that runs past the last plane would write the valid planes and then hit an index error, leaving a partial strip on the stream. CheckPlaneBand therefore runs before the worker in both band operations and throws ArgumentOutOfRangeException naming the offending parameter. It compares planeCount with this.planesNumber - firstPlane instead of adding the two arguments: with firstPlane 1 and planeCount int.MaxValue the sum would normally wrap to a negative number and slip past a simple upper-limit test. Once the check has passed, firstPlane + planeCount is at most this.planesNumber, so the addition in the callers is safe.

I do not route the whole-container methods through that check. Today a plane count of zero or below simply means the loops never run, and going through the check would turn a negative count into an exception. Calling the workers directly keeps that outcome, and it also keeps whatever happens now when the stored array is shorter than the recorded plane count.

An empty band is allowed, including one that starts right behind the last plane. A caller walking through the container in fixed steps can end up there, and doing nothing is the sensible answer. WritePlaneBand then returns 0 and leaves the stream alone. In the int case the copy buffer is still allocated for an empty band, just as QuoteView allocates it today when there are no planes; that is not worth a special case.

The byte count is the other thing a strip writer needs. Asking the stream for its position before and after only works on seekable streams, and computing the size outside would again require knowing how each element type is laid out. The worker already has the exact number at hand: dataArray[i].Length for a byte plane and buffer.Length for an int plane. It adds these up in a long, so a large container does not overflow the total, and QuoteView ignores the result because its signature returns nothing.

Take a byte container with planesNumber 4 whose planes hold 6 bytes each. At present QuoteView is the way to get planes 1 and 2 out through this class, and it sends all four planes, 24 bytes. With the band form, WritePlaneBand(output, 1, 2) runs i over 1 and 2, sends 12 bytes and returns 12. QuoteView on the same container still runs i from 0 to 3 and still sends the same 24 bytes in the same order.

For a refused band take the same container with firstPlane 3 and planeCount 2. One plane is left from index 3, and 2 is greater than 1, so the call throws for planeCount with nothing written. For rescaling, RescalePlaneBand(4, 0, 2) computes a maxValue of 15 as FindBuilder(4) does, but planeIndex only takes the values 0 and 1, so planes 2 and 3 keep what they hold.

One consequence deserves a sentence in the documentation. Because rescaling changes the stored values, a plane covered by two overlapping bands is rescaled twice, just as calling FindBuilder twice rescales everything twice today. I do not try to track which planes have been done; there is no such record for the whole-container call either, and the caller chooses the bands. The header comment also has to mention the band operations, since it sums up what the class offers.

Tests should pin down that writing consecutive bands covering every plane gives the same bytes as one whole write, for a byte container and an int container, on a type that does not override QuoteView. The returned lengths should add up to the stream's length. Others should cover the empty band at the end, a negative start, a count one too large and a count of int.MaxValue, each rejection leaving the stream empty and the planes unchanged, and a rescaled band whose neighbouring planes stay as they were.

@@ -2,8 +2,9 @@
  * Stores image data as planes of bytes or ints, one T[] per plane, behind an object field that
  * RemoveToolbar casts back to T[][]. Constructors set stride, plane count and bounds and may
  * attach existing data. DisposeActivator replaces the data with freshly allocated planes.
- * FindBuilder rescales stored values to a given bit depth. QuoteView writes the planes to a stream
- * in plane order. Byte and int element types take separate branches throughout.
+ * FindBuilder rescales stored values to a given bit depth and QuoteView writes the planes to a
+ * stream in plane order; RescalePlaneBand and WritePlaneBand do the same for a run of neighbouring
+ * planes only. Byte and int element types take separate branches throughout.
  */
 using System;
 using System.ComponentModel;
@@ -73,6 +74,25 @@
             get { return this.firstContainer as T[][]; }
         }
 
+
+        /// <summary>
+        /// Checks that a band of planes lies inside the container. An empty band is allowed, even
+        /// one that starts right behind the last plane.
+        /// </summary>
+        private void CheckPlaneBand(int firstPlane, int planeCount)
+        {
+            if (firstPlane < 0 || firstPlane > this.planesNumber)
+            {
+                throw new ArgumentOutOfRangeException("firstPlane");
+            }
+
+            // Compared with the number of planes left, because firstPlane + planeCount could
+            // overflow for a very large count.
+            if (planeCount < 0 || planeCount > this.planesNumber - firstPlane)
+            {
+                throw new ArgumentOutOfRangeException("planeCount");
+            }
+        }
 
         internal override void DisposeActivator(int width, int height, int stride, int planesNumber)
         {
@@ -95,6 +115,32 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void FindBuilder(byte bitDepth)
         {
+            this.RescalePlanes(bitDepth, 0, this.planesNumber);
+        }
+
+        /// <summary>
+        /// Rescales the stored values of planeCount planes, starting at firstPlane, and leaves all
+        /// other planes alone. The values are changed in place, so a plane that is covered by two
+        /// bands is rescaled twice.
+        /// </summary>
+        /// <param name="bitDepth">Bit depth to rescale to, as for FindBuilder.</param>
+        /// <param name="firstPlane">Zero-based index of the first plane of the band.</param>
+        /// <param name="planeCount">Number of planes in the band; may be zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The band does not lie inside the container; no plane has been changed.
+        /// </exception>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void RescalePlaneBand(byte bitDepth, int firstPlane, int planeCount)
+        {
+            this.CheckPlaneBand(firstPlane, planeCount);
+            this.RescalePlanes(bitDepth, firstPlane, firstPlane + planeCount);
+        }
+
+        /// <summary>
+        /// Rescales the planes from firstPlane up to, but not including, endPlane.
+        /// </summary>
+        private void RescalePlanes(byte bitDepth, int firstPlane, int endPlane)
+        {
             // Largest value for the requested depth: 8 gives 255, 4 gives 15.
             int maxValue = (1 << bitDepth) - 1;
 
@@ -102,7 +148,7 @@
             {
                 byte[][] dataArray = this.firstContainer as byte[][];
 
-                for (int planeIndex = 0; planeIndex < this.planesNumber; planeIndex++)
+                for (int planeIndex = firstPlane; planeIndex < endPlane; planeIndex++)
                 {
                     for (int i = 0; i < this.stride; i++)
                     {
@@ -117,7 +163,7 @@
             {
                 int[][] dataArray = this.firstContainer as int[][];
 
-                for (int planeIndex = 0; planeIndex < this.planesNumber; planeIndex++)
+                for (int planeIndex = firstPlane; planeIndex < endPlane; planeIndex++)
                 {
                     for (int i = 0; i < this.stride; i++)
                     {
@@ -152,15 +198,43 @@
         }
         internal override void QuoteView(Stream output)
         {
+            this.WritePlanes(output, 0, this.planesNumber);
+        }
+
+        /// <summary>
+        /// Writes planeCount planes, starting at firstPlane, to the stream in plane order. The
+        /// planes are written as they are stored, also when a derived class overrides QuoteView.
+        /// </summary>
+        /// <param name="output">Stream that receives the band.</param>
+        /// <param name="firstPlane">Zero-based index of the first plane of the band.</param>
+        /// <param name="planeCount">Number of planes in the band; may be zero.</param>
+        /// <returns>The number of bytes written for the band.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The band does not lie inside the container; nothing has been written.
+        /// </exception>
+        internal long WritePlaneBand(Stream output, int firstPlane, int planeCount)
+        {
+            this.CheckPlaneBand(firstPlane, planeCount);
+            return this.WritePlanes(output, firstPlane, firstPlane + planeCount);
+        }
+
+        /// <summary>
+        /// Writes the planes from firstPlane up to, but not including, endPlane and returns the
+        /// number of bytes written.
+        /// </summary>
+        private long WritePlanes(Stream output, int firstPlane, int endPlane)
+        {
+            long written = 0;
 
             if (typeof(T) == typeof(byte))
             {
                 byte[][] dataArray = this.firstContainer as byte[][];
 
-                for (int i = 0; i < this.planesNumber; i++)
+                for (int i = firstPlane; i < endPlane; i++)
                 {
                     // Byte planes are written whole, one after another in plane order.
                     output.Write(dataArray[i], 0, dataArray[i].Length);
+                    written += dataArray[i].Length;
                 }
             }
             else
@@ -171,12 +245,15 @@
                 // bytes taken from the start of the plane's int array.
                 byte[] buffer = new byte[this.stride * PaneScopeAspectDesigner.HideSolution(41864)];
 
-                for (int i = 0; i < this.planesNumber; i++)
+                for (int i = firstPlane; i < endPlane; i++)
                 {
                     Buffer.BlockCopy(dataArray[i], 0, buffer, 0, buffer.Length);
                     output.Write(buffer, 0, buffer.Length);
-                }
-            }
+                    written += buffer.Length;
+                }
+            }
+
+            return written;
         }
     }
 }
